A corridor calibration step can run on a context that was only partly filled in, and nothing reveals it. A skipped demand class, enabled flag, vehicle mode or index reads back as an ordinary default, exactly as if the caller had chosen it, so the step may produce wrong results instead of failing. Code that holds a context needs a way to ask which required inputs are still missing, and a way to stop with an error naming all of them. Optional record lists and outcome values must not count as missing. Existing getters and setters keep behaving as today.

The header comment states the contract plainly: nothing is initialized, each getter returns null, false or zero until its setter has run, and callers must set a value before they read it. The class offers no way to find out whether that contract was kept. The setters I am touching each store their argument and do nothing else, so once a context is handed over, the knowledge of which setters ran is lost.

For some inputs the loss cannot be repaired from outside. GetIndex returns 0 on a fresh context and also returns 0 after SetIndex(0). An enabled flag that was never set reads as false, which is also a perfectly good choice. The vehicle mode is probably an enum, so its unset value is whatever member has the value zero, and the demand class is probably in the same position. A reader that sees one of these values has no basis for suspecting an omission.

The risk is real because filling and reading happen in different places. CorridorOdmeEstimator fills a context through a long run of setter calls, FratarRunner reads most of the values back one by one, and the corridor analysis window creates a context of its own. If one setter call is forgotten in either builder, the runner still receives a value of the right type and carries on.

The inputs fall into two groups, and I treat them differently. The network, the corridor definition, the settings and the options are probably all reference types, so null already marks their absence, and a null that was passed explicitly is as little use to a step as one that was never passed. For those four I look at the stored value. For the demand class, the enabled flag, the mode and the index, the stored value proves nothing, so their setters must record that they ran.

I record that in one private flags enum, AssignedInputs, with a single field named assigned. Each of the four setters stores its value as before and then sets its own bit. Four separate booleans would also work, but they would add four more fields to keep in step with the setters, while one enum keeps the group together and lets a single small helper test any member of it.

Changing those fields to nullable types is the other obvious route. The getters would then have to unwrap them to keep their return types, and the conversion would depend on the demand class and the mode really being value types, which I would have to confirm first. Setting a bit works whatever those types turn out to be, and it leaves every getter alone.

I also decide against making the getters throw when a value is unset. FratarRunner reads GetState while building its call, and the estimator probably never sets a state beforehand, so a strict getter could break a flow that works today. The check should happen when a caller asks for it, once, before the step begins.

Two methods provide that. GetMissingInputs returns the names of the missing required inputs as a list, which suits a window that wants to tell the user what still has to be chosen. EnsureInputsSet calls it and throws an InvalidOperationException naming every missing input when the list is not empty, which suits a runner that cannot continue. Reporting all the names at once spares the developer from fixing one omission only to meet the next. InvalidOperationException is the right type because the fault lies in the state of the object and not in an argument.

Some values must stay out of the report. FratarRunner replaces a null record list with an empty one, so null is an accepted way to say that there are no records, and I treat the secondary list the same way. The state and the result describe the outcome of the step, so their absence beforehand is normal. The settings are less clear: I count null settings as missing because nothing gives that null a meaning, but whether some caller deliberately leaves them out still has to be checked before EnsureInputsSet is called on that path.

Take a context where every required input has been supplied except the mode. Today GetMode returns the zero value of RoutingEnums.VehicleClass and the reader cannot tell why. With the new methods, GetMode still returns that value, GetMissingInputs returns a list holding only "mode", and EnsureInputsSet throws with the text "Corridor calibration step is missing inputs: mode." On a brand new context the list holds eight names, starting with network and ending with index.

Now take a context that is complete and whose index was set with SetIndex(0). GetIndex returns 0 both today and afterwards, but the Index bit is now set, so index is not named and EnsureInputsSet returns quietly. The same holds for SetIsEnabled(false). Passing null to SetNetwork after a valid network makes network missing again, because that check reads the current value. A bit, by contrast, is never cleared, which is correct because an assigned flag or index cannot become unassigned.

Existing callers notice nothing. No signature changes, every setter still accepts what it accepts now, and neither new method runs unless someone calls it. The names in the report come from nameof on the fields, so renaming a field cannot leave a stale string behind. The file gains a using directive for System, needed for the Flags attribute and the exception type. I extend the header comment so that a reader who learns of the set-before-read rule also learns how to check it.

Tests should pin down the full list and its order on a new context, an empty list once the eight required inputs are supplied, and the continued absence of the record lists, state and result from the report. The most valuable cases are SetIndex(0) and SetIsEnabled(false), because those are the values that a check on the stored field would get wrong. One more test should leave two inputs out and assert that the exception message contains both names. Calling EnsureInputsSet at the start of the runner is a sensible follow-up, once the question about the settings is answered.

@@ -3,7 +3,10 @@
  * through paired Get and Set methods within the assembly. The setters store what they are given
  * with no checks, so null is accepted. Nothing is initialized, so each getter returns null, false
  * or zero until its setter has run. Callers must therefore set a value before they read it.
+ * GetMissingInputs tells which required inputs have not been supplied yet, and EnsureInputsSet
+ * throws if there are any. Neither is called from the getters or setters.
  */
+using System;
 using System.Collections.Generic;
 using VHelper;
 
@@ -32,6 +35,23 @@
     /// </summary>
     private int index;
     private CorridorODMEResultRecord result;
+    /// <summary>
+    /// Remembers which of the AssignedInputs setters have run. A bit is never cleared.
+    /// </summary>
+    private AssignedInputs assigned;
+
+    /// <summary>
+    /// The inputs whose default is also a legal value, so that the stored value alone cannot show
+    /// whether the setter was skipped.
+    /// </summary>
+    [Flags]
+    private enum AssignedInputs {
+        None = 0,
+        DemandClass = 1,
+        IsEnabled = 2,
+        Mode = 4,
+        Index = 8
+    }
 
     internal VISSIMNetwork GetNetwork() {
         return network;
@@ -55,6 +75,7 @@
 
     internal void SetDemandClass(CorridorDemandClass value) {
         demandClass = value;
+        assigned |= AssignedInputs.DemandClass;
     }
 
     internal SignalSettings GetSettings() {
@@ -95,6 +116,7 @@
 
     internal void SetIsEnabled(bool value) {
         isEnabled = value;
+        assigned |= AssignedInputs.IsEnabled;
     }
 
     internal RoutingEnums.VehicleClass GetMode() {
@@ -103,6 +125,7 @@
 
     internal void SetMode(RoutingEnums.VehicleClass value) {
         mode = value;
+        assigned |= AssignedInputs.Mode;
     }
 
     internal CalibrationResult GetState() {
@@ -119,6 +142,7 @@
 
     internal void SetIndex(int value) {
         index = value;
+        assigned |= AssignedInputs.Index;
     }
 
     internal CorridorODMEResultRecord GetResult() {
@@ -128,4 +152,48 @@
     internal void SetResult(CorridorODMEResultRecord value) {
         result = value;
     }
+
+    /// <summary>
+    /// Returns the names of the required inputs that are still missing, in field order; the list
+    /// is empty when the step can run. network, corridorDefinition, settings and options are
+    /// missing while they are null. demandClass, isEnabled, mode and index are missing until their
+    /// setter has run, whatever value it was given. records and secondaryRecords are optional, and
+    /// state and result describe the outcome, so those four are never named.
+    /// </summary>
+    internal IList<string> GetMissingInputs() {
+        var missing = new List<string>();
+        AddIfNull(missing, network, nameof(network));
+        AddIfNull(missing, corridorDefinition, nameof(corridorDefinition));
+        AddIfUnassigned(missing, AssignedInputs.DemandClass, nameof(demandClass));
+        AddIfNull(missing, settings, nameof(settings));
+        AddIfNull(missing, options, nameof(options));
+        AddIfUnassigned(missing, AssignedInputs.IsEnabled, nameof(isEnabled));
+        AddIfUnassigned(missing, AssignedInputs.Mode, nameof(mode));
+        AddIfUnassigned(missing, AssignedInputs.Index, nameof(index));
+        return missing;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that names every missing input, or does nothing when
+    /// GetMissingInputs is empty. Meant to be called once, before the step starts reading.
+    /// </summary>
+    internal void EnsureInputsSet() {
+        var missing = GetMissingInputs();
+        if (missing.Count > 0) {
+            throw new InvalidOperationException(
+                "Corridor calibration step is missing inputs: " + string.Join(", ", missing) + ".");
+        }
+    }
+
+    private static void AddIfNull(List<string> missing, object value, string name) {
+        if (value == null) {
+            missing.Add(name);
+        }
+    }
+
+    private void AddIfUnassigned(List<string> missing, AssignedInputs input, string name) {
+        if ((assigned & input) == AssignedInputs.None) {
+            missing.Add(name);
+        }
+    }
 }
